After the initial download, startup waits for the "prefabs" bundle. If that bundle neither loads nor reports an error, the player is stuck on the 「ファイル更新中」 progress dialog at zero, and the only way out is to kill the app. Startup should stop waiting after a reasonable time and offer the same network retry dialog as a failed load. Normal loads and reported errors should behave as they do now.

The wait for the "prefabs" bundle has two exits: GetLoadedAssetBundle hands back a bundle, or it fills in an error message. A third outcome is not covered. If a transfer stalls, or the bundle is never registered as loading, the call can keep returning null with an empty error, and the loop then polls every frame with no end. The dialog has just been set to 0 and nothing inside the loop moves it, so the player sees a frozen bar and no choice to make. The retry dialog just below the loop is the right answer to that situation, but it can only be reached with a non-empty error.

I give the wait a limit of 60 seconds and treat running out of time as one more failed load. The existing message already tells the player to check the network and press retry, which fits a stall as well as an error, so no new text or second dialog is needed. Writing a made-up message into error would also reach that branch, but the variable would then claim something the bundle manager never said. Testing for a missing bundle directly is more honest. The failure test still checks error too, because a bundle returned together with an error is treated as a failure today and has to remain one.

For the clock I add up Time.deltaTime after each yielded frame instead of comparing against real time since startup. This is probably a mobile app, and a player may switch away during the wait. Unity caps deltaTime per frame, so the first frame after a long suspension adds only a little, where a wall-clock comparison could expire the moment the app returns. The cost is that a very slow device may wait somewhat longer than 60 real seconds, which is harmless.

Take a bundle that never arrives and never errors. Under the present lines, asset stays null, error stays empty, and the loop runs forever. With the limit, at a steady 30 frames per second, waited reaches 60 after about 1800 polls, the loop ends with asset still null, and the dialog is dismissed in favour of the retry prompt. Now take an error reported on the third poll: both versions leave the loop after that frame and show the same prompt. If the bundle comes back on the very last poll before the limit, asset is set, so the load counts as a success even though the time has run out.

One visible difference is that a load which really needs more than 60 seconds now meets the retry prompt instead of finishing quietly. It still has to be checked that the bundle manager accepts a new download while an earlier one is pending. The summary at the top says the coroutine polls until the bundle is loaded, so it needs correcting as well. Tests should pin down the silent stall, an early error, a bundle returned with an error, and a bundle arriving on the final poll.

@@ -2,8 +2,9 @@
  * Starts the app: it loads save data, then waits for SystemManager to fire InitHandler. When that
  * fires, Initialize hides the ads and runs the _Initialize coroutine. If an AssetBundleManager
  * instance exists, the coroutine sets the bundle source, downloads the manifest bundles under a
- * progress dialog, polls until the "prefabs" bundle is loaded, and then calls
- * InitializeCompletion. With no manager instance, it skips straight to InitializeCompletion.
+ * progress dialog, polls for the "prefabs" bundle, and then calls InitializeCompletion. If the
+ * bundle fails to load or does not arrive within the wait limit, a retry dialog is shown instead.
+ * With no manager instance, it skips straight to InitializeCompletion.
  * InitializeCompletion loads the sounds and moves to either the home scene or the tutorial
  * scenario.
  */
@@ -166,19 +167,26 @@
 			_dialog.SetTitle("ファイル更新中");
 			_dialog.SetProgress(0f);
 
-			// Starts empty so the loop below runs; the loop ends once either a bundle or an error
-			// message comes back.
+			// Longest time, in seconds, to wait for the bundle before this attempt counts as failed.
+			const float waitLimit = 60f;
+
+			// Starts empty so the loop below runs; the loop ends once a bundle or an error message
+			// comes back, or once the wait limit has passed.
 			string error = string.Empty;
 			LoadedAssetBundle asset = null;
+			float waited = 0f;
 			
-			// This polls every frame until the "prefabs" bundle is loaded. If it fails to load,
-			// the network error dialog offers to download again.
-			while (asset == null && string.IsNullOrEmpty(error))
+			// This polls every frame for the "prefabs" bundle. If it fails to load, or neither
+			// loads nor fails within the limit, the network error dialog offers to download again.
+			while (asset == null && string.IsNullOrEmpty(error) && waited < waitLimit)
 			{
 				asset = AssetBundleManager.GetLoadedAssetBundle("prefabs", out error);
 				yield return null;
-			}
-			if (!string.IsNullOrEmpty(error))
+				// deltaTime is capped per frame, so time spent suspended hardly counts.
+				waited += Time.deltaTime;
+			}
+			// No bundle means the wait ran out; a bundle returned with an error is a failure too.
+			if (asset == null || !string.IsNullOrEmpty(error))
 			{
 				_dialog.Dismiss();
 				SystemManager.ShowNetWorkRetryDialog("初期データのダウンロードに失敗しました。\nネットワーク環境を確認して\n【リトライ】を押してください。",()=>{DownloadingAseetBundles();});
